Removing overlap always takes in every area of the trade area layer. A user who has selected a few areas on the map, say only the outer rings, still gets all of them in the result and has to prepare a separate layer first. Let the result properties carry `TradeAreaLayerWay`; with the value `Selected_Areas`, only the areas selected in that layer should be used. If nothing is selected, or no selected area belongs to the chosen stores, the run should stop with a clear message before a new item is created. Without this setting, or with any other value, everything works as today.

The run takes its areas from the trade area layer, but all it passes on to ReadAreas is `areaLayer.FeatureClass`. ReadAreas then opens its cursor with `areas.Search(null, false)`, which has no filter and goes to the class and not to the layer. Whatever the user has selected in that layer is therefore lost before the first feature is read. The only narrowing described for ReadAreas is by store: areas of stores not among the sites are left out.

That is a real gap for this tool, because which areas compete decides the result. Someone who wants only the outer rings separated, or only a handful of disputed areas, has no way to say so. The stores can already be narrowed: the comment just below the property reads speaks of `Single_Site` and `Selected_Sites`, with anything else meaning all sites. The areas have no counterpart, so the natural step is to give them one in the same style.

I therefore read a result property named `TradeAreaLayerWay` and recognise one value, `Selected_Areas`. The names follow the neighbours: `TradeAreaLayer` and `TradeAreaLayerIDField` already carry the prefix, and the value copies the form of `Selected_Sites`. Any other value, including a missing one, means every area, which is the rule the stores follow. I read it with `as string`, as is done for the single store ID, so an absent property gives null and the run behaves as it does now.

The tempting alternative is to honour the layer's selection whenever there is one, with no setting at all. I don't want that. A selection often lingers on a map from some earlier work, and a run that today covers all areas would quietly cover three. The trade area class is also what existing callers rely on being read in full, so the narrower reading has to be asked for.

Another way would be to turn the selection into a where clause on object IDs and hand a query filter to the existing search. That means building a list of IDs that can grow long and depends on the name of the ID field. The selection set can search itself, so I use `ISelectionSet.Search` and cast the resulting `ICursor` to `IFeatureCursor`. A small method, `OpenAreas`, chooses between the two searches and returns the same cursor type either way, so the loop that follows doesn't need to know the difference. Both searches ask for a non-recycling cursor, as the present one does.

Take two stores, "1" and "2", each with rings 1, 3 and 5 in the area layer, and only the two areas of ring 5 selected. Today the search returns all six features, and each store's list ends up with three areas, innermost first. With `TradeAreaLayerWay` set to `Selected_Areas`, the cursor returns two features and each store's list holds just its ring 5 area. With the property left out, `selectedAreas` is null, `OpenAreas` makes the same call as today, and the six features come back as before.

The empty selection needs a decision. Suppose the property is `Selected_Areas` but the selection count is 0. Falling back to all six areas would give the user exactly what they asked not to have, and going on with nothing would leave a useless layer. `GetSelectedAreas` throws a `BAException` with the text "No areas are selected in the trade area layer." instead. The same happens if the layer doesn't support selection or has no selection set, since from the user's side the case is the same.

There is a second way to end up with nothing: the selected areas may all belong to stores that are not among the chosen sites. With store "1" chosen and only an area of store "2" selected, ReadAreas would return one empty list. I check for that right after ReadAreas and throw another `BAException`. The check applies only when a selection is in use, because a full run that finds no areas goes on today and I have no reason to change that. `HasAreas` needs to find only one non-empty list.

Where the checks stand matters. Both come before the active project and its trade areas folder are fetched, so a refused run leaves no half-made item behind. The selection is examined as soon as the layer and its ID field are known, which means a missing selection is reported even before the sites are read.

A partly matched selection is fine and should not be refused. Every site starts with an empty list in `byStore`, so a store whose areas are not selected simply keeps that empty list, just as a store without any areas does now. The lists still line up with the sites. One consequence deserves to be stated plainly: an unselected area plays no part at all, so a selected area can still overlap an unselected one in the source layer. That is what choosing a subset means, and I say so in the ReadAreas summary.

For existing callers nothing moves. The extension's command only constructs `RemoveOverlappingComponent`, and the tests construct it and call `Init` and `Execute`, whose signatures stay as they are. ReadAreas gains a parameter, but it is private. The trade area page probably has no control for this choice yet, so for now the setting serves code that fills in the result properties itself; offering it in the wizard would be a separate step on that page.

Tests should pin down four things: a run without the property still reads all areas even when the layer has a selection; `Selected_Areas` with the two ring 5 areas selected yields only those; an empty selection throws and creates no item; and a selection that belongs only to unchosen stores throws as well. An unknown value such as "Other" ought to behave like the missing property. Whether the layer stand-ins used by the tests support a selection set search still has to be checked.

@@ -2,7 +2,8 @@
  * Builds a new trade-area layer from an existing one. Init chains three pages: the store layer
  * page, the trade-area assignment page and the name page. Execute reads what those pages left in
  * the result properties and picks sites from the store layer by the chosen way. ReadAreas then
- * gathers each site's areas into one list per site, in the same order as the sites. Execute
+ * gathers each site's areas, from the whole area layer or only from its selection, into one list
+ * per site, in the same order as the sites. Execute
  * creates the project item and an output feature class with the store fields and the area layer's
  * spatial reference, and hands sites and areas to WriteAreas.
  */
@@ -37,6 +38,9 @@
 	{
 		private const string NAME = "Remove Overlapping";
 		private const string SUBCATEGORY = "Popular Trade Areas";
+		// The value of the TradeAreaLayerWay result property that limits the run to the areas
+		// selected in the trade-area layer.
+		private const string SELECTED_AREAS = "Selected_Areas";
 
 		public override string Name
 		{
@@ -95,6 +99,10 @@
 				string storeId = GetProperty("StoresIDValue", resultProperties) as string;
 				IFeatureLayer areaLayer = (IFeatureLayer)GetProperty("TradeAreaLayer", resultProperties);
 				string areaIdField = (string)GetProperty("TradeAreaLayerIDField", resultProperties);
+				// Any way other than Selected_Areas, including a missing one, uses all areas of the
+				// layer; null stands for that below.
+				string areaWay = GetProperty("TradeAreaLayerWay", resultProperties) as string;
+				ISelectionSet selectedAreas = areaWay == SELECTED_AREAS ? GetSelectedAreas(areaLayer) : null;
 
 				// Any way other than Single_Site or Selected_Sites, including null, selects all
 				// sites.
@@ -107,7 +115,11 @@
 
 				// ReadAreas returns one list per site in site order, so areasOfSites[i] holds the
 				// areas of sites[i].
-				IList<IList<IGeometry>> areasOfSites = ReadAreas(areaLayer.FeatureClass, areaIdField, sites);
+				IList<IList<IGeometry>> areasOfSites = ReadAreas(areaLayer.FeatureClass, areaIdField, sites, selectedAreas);
+				// Checked before the project item is created, so a selection that misses all the
+				// chosen stores leaves no empty trade area behind.
+				if (selectedAreas != null && !HasAreas(areasOfSites))
+					throw new BAException("None of the selected trade areas belongs to the chosen stores.");
 
 				IBAProject project = Utilities.GetActiveProject(m_application);
 				IBAFolder folder = project.TradeAreasFolder;
@@ -128,10 +140,12 @@
 
 		/// <summary>
 		/// The areas of each store, innermost first (by the RING field where the layer has one,
-		/// else by size); areas of stores not among the sites are left out.
+		/// else by size); areas of stores not among the sites are left out. With selectedAreas
+		/// given, areas outside that selection are left out too and play no part in the overlap;
+		/// null reads the whole class.
 		/// </summary>
 		private static IList<IList<IGeometry>> ReadAreas(IFeatureClass areas, string idFieldName,
-			List<TradeAreaFunctionUtilities.Site> sites)
+			List<TradeAreaFunctionUtilities.Site> sites, ISelectionSet selectedAreas)
 		{
 			// A missing ID field stops the run with a BAException before any feature is read; a
 			// missing RING field only switches the ordering to shape area.
@@ -146,7 +160,7 @@
 			foreach (TradeAreaFunctionUtilities.Site site in sites)
 				byStore[site.ID] = new List<KeyValuePair<double, IGeometry>>();
 
-			IFeatureCursor cursor = areas.Search(null, false);
+			IFeatureCursor cursor = OpenAreas(areas, selectedAreas);
 			try
 			{
 				for (IFeature feature = cursor.NextFeature(); feature != null; feature = cursor.NextFeature())
@@ -183,5 +197,47 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// The selection of the trade-area layer. A layer that has nothing selected, or does not
+		/// support selection, stops the run instead of falling back to all areas.
+		/// </summary>
+		private static ISelectionSet GetSelectedAreas(IFeatureLayer areaLayer)
+		{
+			IFeatureSelection selection = areaLayer as IFeatureSelection;
+			ISelectionSet selectedAreas = selection != null ? selection.SelectionSet : null;
+			if (selectedAreas == null || selectedAreas.Count == 0)
+				throw new BAException("No areas are selected in the trade area layer.");
+			return selectedAreas;
+		}
+
+		/// <summary>
+		/// Opens a cursor over the selected areas, or over the whole class when selectedAreas is
+		/// null. The caller releases the cursor.
+		/// </summary>
+		private static IFeatureCursor OpenAreas(IFeatureClass areas, ISelectionSet selectedAreas)
+		{
+			if (selectedAreas == null)
+				return areas.Search(null, false);
+
+			// The selection of a feature layer returns its rows as features, so the cursor is a
+			// feature cursor as well.
+			ICursor cursor;
+			selectedAreas.Search(null, false, out cursor);
+			return (IFeatureCursor)cursor;
+		}
+
+		/// <summary>
+		/// Whether at least one site has an area.
+		/// </summary>
+		private static bool HasAreas(IList<IList<IGeometry>> areasOfSites)
+		{
+			foreach (IList<IGeometry> areasOfSite in areasOfSites)
+			{
+				if (areasOfSite.Count > 0)
+					return true;
+			}
+			return false;
+		}
 	}
 }
